The smoothed polygon code writes out its spline maths twice, once for x and once for y, in both the open and the closed variant. The copies differ only in which coordinate they read. Any correction to the solver has to be made twice by hand, and missing one bends the curve on one axis only, which is hard to spot in play. Restructure this so each kind of spline has its maths in one place that serves both axes, with the sampling shared as well. Every sampled point must stay exactly as it is today, for open and closed paths alike.

CalcSpline and CalcSplineClosed each do three jobs in one body: they solve for the tangents at the control points, turn those tangents into cubics, and sample the cubics into _points. The first two jobs are written out in full for x and then again for y. Nothing in the mathematics distinguishes the axes, so the second copy carries no information beyond the letter at the end of each _controlPoints read.

That is a maintenance hazard, because the formulas are dense. In the closed variant the corner terms of the wrap pass through fTemp2, fTemp3, fTemp4 and g, and a sign slip in only one copy would still compile and still draw a curve. The two copies have already drifted cosmetically: the x part sets fTemp2 to 4f and fTemp4 to 1f, while the y part writes 4 and 1. It is harmless here, but it shows how the copies can part.

The natural seam is one axis at a time. If a solver takes a plain array of floats and returns the cubics for it, the caller runs it once on the x values and once on the y values. I want two such solvers, CalcCubicsOpen and CalcCubicsClosed, with CalcSpline and CalcSplineClosed reduced to splitting the control points, calling the solver twice and sampling. Those two keep their names and still take no arguments, so whatever calls them needs no change.

I considered solving on Vector2 directly, so both axes travel through one pass. The Cubics type holds scalar coefficients a, b, c and d per axis, though, and the evaluation is scalar too, so the vectors would have to be taken apart again at the end. Plain floats also let me keep every expression in its present order, which matters when results must not move. Passing a delegate that picks the coordinate would work, but it makes dense formulas harder to read than values[i] does.

I also don't want to fold the open and closed solvers into one. The open system has 2 on the diagonal of its end rows, while the closed system has 4 everywhere plus the wrap terms. A shared routine would need a branch at nearly every step. What they do share is the Hermite step afterwards: given values and slopes, each segment gets the same four coefficients. Today that formula appears six times, counting the separate closing cubic on each axis.

One builder can cover all six if the end index is taken modulo the number of values. For an open path there is one cubic fewer than there are values, so i + 1 never reaches the length and the modulo does nothing. For a closed path there is one cubic per value, and the last one wraps to index 0. That is exactly the hand-written closing cubic, which uses the first control point as its end and f[0] as its end slope.

A concrete open case: the program has a smoothed polygon with xs 60, 180, 300, 400 and ys 0, -30, 30, 0. In exact arithmetic the y slopes come out as -60, 30, 30, -60, so the first y cubic is 0, -60, 0, 30. At a third of the segment that gives about -18.9, and at two thirds about -31.1. The x cubic gives about 99.6 and 139.5 at the same places. EvalCubic truncates, so the present code stores (60, 0), (99, -18) and (139, -31) as the first three points. The new path solves the same equations with the same factors and stores the same three.

A closed case shows the wrap. Take the square (0, 0), (100, 0), (100, 100), (0, 100). The x values 0, 100, 100, 0 give slopes 75, 75, -75, -75, and the present closing cubic on x is 0, -75, 75, 0. With the shared builder, i is 3 and the next index is 4 % 4 = 0, so c is 3 · (0 - 0) + 150 - 75 = 75 and d is 0 - 75 + 75 = 0. The four coefficients match.

Sampling is the other repetition. Both variants step u from 1/n up to 1 and evaluate x and y, and only the number of samples differs: always 3 in the open case, and 1 to 5 by segment length in the closed one. A helper that writes one segment into _points and returns the next free index serves both. The open path still has to write its very first point separately at u = 0, because a segment only writes points after its own start.

The closed loop wraps each evaluation in Mathf.Round, and I can leave that out. EvalCubic already returns an int, so rounding its value changes nothing. Truncation is the part that shapes the results, and it stays inside EvalCubic, so coordinates still land on whole numbers. I am not tempted to improve that truncation here, since it would move points on existing paths.

The closed buffer holds five samples per control point today, written as (n - 1) · 5 + 5. Once the solver is separate, CalcSplineClosed can count its cubics as n, which makes that simply n · 5 and lets the loop run to nrOfCubics instead of nrOfCubics + 1. The trim to the number of samples taken and the final overwrite of the last point with the first stay as they are. Inside the closed solver nrOfCubics keeps meaning the last index, because the elimination is written around it, so a short comment there should say so.

The short inputs deserve a look. Two control points still work in both variants: the open elimination loop and the closed one are both skipped, and the end rows alone give the slopes. With a single point the open solver still indexes fTemp at -1 and the closed one still indexes fTemp at 1, so each fails with the same exception as now. Allocating _points before the solver runs also keeps an empty open polygon failing on a negative array size. I see no reason to alter those limits as part of this.

The price is a few more small arrays per rebuild: one for the x values, one for the y values, and a second set of scratch arrays because each axis gets its own. The present code reuses g, fTemp and Dx, and in the closed case f, between axes. These arrays are about as long as the control point list, and rebuilds probably happen when a polygon is set up or one of its points moves, not for every position lookup. Keeping scratch buffers in fields would avoid the cost, but it would bring back shared state between the two solves, which is the coupling I want gone.

A test should pin the sampled points of one open and one closed polygon, including a closed one that mixes a segment of 25 units, which gets 3 samples, with one over 50 units, which gets 5. The most useful extra check is symmetry: swapping the xs and ys of a polygon must give the same points with x and y swapped. Existing checks on path.points, such as the one that wants every coordinate above 190, should pass untouched, since no stored value is meant to differ.

@@ -305,22 +305,73 @@
         }
 
         /// <summary>
-        /// Builds a natural cubic spline through open control points and needs at least two of
-        /// them. For each axis it solves a tridiagonal system for the tangent at every control
-        /// point, builds one cubic per segment, then samples it. With 4 control points there are 3
-        /// cubics and 3·3 + 1 = 10 sampled points.
-        /// </summary>
-        private void CalcSpline()
-        {
-            int nrOfInterpolations = 3;
-            int nrOfCubics = _controlPoints.Length - 1;
-            Cubics[] cubicsX = new Cubics[_controlPoints.Length - 1];
-            Cubics[] cubicsY = new Cubics[_controlPoints.Length - 1];
-            float[] g = new float[_controlPoints.Length];
-            _points = new Vector2[nrOfCubics * nrOfInterpolations + 1];
-
-            // x
-            float[] fTemp = new float[_controlPoints.Length + 1];
+        /// Evaluates one segment at u, where 0 is the start of the segment and 1 its end.
+        /// </summary>
+        private Vector2 EvalPoint(Cubics cubicX, Cubics cubicY, float u)
+        {
+            float x = EvalCubic(cubicX.a, cubicX.b, cubicX.c, cubicX.d, u);
+            float y = EvalCubic(cubicY.a, cubicY.b, cubicY.c, cubicY.d, u);
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Writes one segment into _points from index counter on and returns the next free index.
+        /// Samples run from u = 1/nrOfSamples up to u = 1, so each joint is written once as the end
+        /// of the segment before it.
+        /// </summary>
+        private int SampleSegment(Cubics cubicX, Cubics cubicY, int nrOfSamples, int counter)
+        {
+            for (int i = 1; i <= nrOfSamples; i++)
+            {
+                float u = (float)i / (float)nrOfSamples;
+                _points[counter] = EvalPoint(cubicX, cubicY, u);
+                counter++;
+            }
+            return counter;
+        }
+
+        /// <summary>
+        /// Copies the control points into one array per axis, as the spline solvers expect.
+        /// </summary>
+        private void SplitControlPoints(out float[] xs, out float[] ys)
+        {
+            xs = new float[_controlPoints.Length];
+            ys = new float[_controlPoints.Length];
+            for (int i = 0; i < _controlPoints.Length; i++)
+            {
+                xs[i] = _controlPoints[i].x;
+                ys[i] = _controlPoints[i].y;
+            }
+        }
+
+        /// <summary>
+        /// Hermite form: cubic i starts at value i with slope i and ends at the next value with the
+        /// next slope. With as many cubics as values, the last one wraps back to value 0.
+        /// </summary>
+        private Cubics[] BuildCubics(float[] values, float[] slopes, int nrOfCubics)
+        {
+            Cubics[] cubics = new Cubics[nrOfCubics];
+            for (int i = 0; i < nrOfCubics; i++)
+            {
+                int next = (i + 1) % values.Length;
+                cubics[i].a = values[i];
+                cubics[i].b = slopes[i];
+                cubics[i].c = 3f * (values[next] - values[i]) - 2f * slopes[i] - slopes[next];
+                cubics[i].d = 2f * (values[i] - values[next]) + slopes[i] + slopes[next];
+            }
+            return cubics;
+        }
+
+        /// <summary>
+        /// Solves one axis of a natural cubic spline through open control points and needs at least
+        /// two values. It solves a tridiagonal system for the tangent at every control point and
+        /// returns one cubic per segment, so 4 values give 3 cubics.
+        /// </summary>
+        private Cubics[] CalcCubicsOpen(float[] values)
+        {
+            int nrOfCubics = values.Length - 1;
+            float[] g = new float[values.Length];
+            float[] fTemp = new float[values.Length + 1];
             // These are the forward-sweep factors of the tridiagonal solve: the end rows have 2 on
             // the diagonal and the inner rows have 4, as a natural spline requires.
             fTemp[0] = 1f / 2f;
@@ -330,15 +381,15 @@
             }
 
             fTemp[nrOfCubics] = 1f / (2f - fTemp[nrOfCubics - 1]);
-            float[] Dx = new float[_controlPoints.Length + 1];
-
-            Dx[0] = 3f * (_controlPoints[1].x - _controlPoints[0].x) * fTemp[0];
+            float[] Dx = new float[values.Length + 1];
+
+            Dx[0] = 3f * (values[1] - values[0]) * fTemp[0];
             for (int i = 1; i < nrOfCubics; i++)
             {
-                Dx[i] = (3f * (_controlPoints[i + 1].x - _controlPoints[i - 1].x) - Dx[i - 1]) * fTemp[i];
-            }
-
-            Dx[nrOfCubics] = (3f * (_controlPoints[nrOfCubics].x - _controlPoints[nrOfCubics - 1].x) - Dx[nrOfCubics - 1]) * fTemp[nrOfCubics];
+                Dx[i] = (3f * (values[i + 1] - values[i - 1]) - Dx[i - 1]) * fTemp[i];
+            }
+
+            Dx[nrOfCubics] = (3f * (values[nrOfCubics] - values[nrOfCubics - 1]) - Dx[nrOfCubics - 1]) * fTemp[nrOfCubics];
             g[nrOfCubics] = Dx[nrOfCubics];
             // Back substitution gives g[i], the tangent at control point i.
             for (int i = nrOfCubics - 1; i >= 0; i--)
@@ -346,92 +397,62 @@
                 g[i] = Dx[i] - fTemp[i] * g[i + 1];
             }
 
-            // Hermite form: each cubic starts at point i with slope g[i] and ends at point i + 1
-            // with slope g[i + 1].
+            return BuildCubics(values, g, nrOfCubics);
+        }
+
+        /// <summary>
+        /// Samples a natural cubic spline through the open control points, 3 samples per segment
+        /// plus the starting point. With 4 control points there are 3·3 + 1 = 10 sampled points.
+        /// </summary>
+        private void CalcSpline()
+        {
+            int nrOfInterpolations = 3;
+            int nrOfCubics = _controlPoints.Length - 1;
+            _points = new Vector2[nrOfCubics * nrOfInterpolations + 1];
+
+            float[] xs;
+            float[] ys;
+            SplitControlPoints(out xs, out ys);
+            Cubics[] cubicsX = CalcCubicsOpen(xs);
+            Cubics[] cubicsY = CalcCubicsOpen(ys);
+
+            // A segment never writes its own start, so the first point is placed separately.
+            _points[0] = EvalPoint(cubicsX[0], cubicsY[0], 0f);
+            int counter = 1;
             for (int i = 0; i < nrOfCubics; i++)
             {
-                cubicsX[i].a = _controlPoints[i].x;
-                cubicsX[i].b = g[i];
-                cubicsX[i].c = 3f * (_controlPoints[i + 1].x - _controlPoints[i].x) - 2f * g[i] - g[i + 1];
-                cubicsX[i].d = 2f * (_controlPoints[i].x - _controlPoints[i + 1].x) + g[i] + g[i + 1];
-            }
-
-            // y
-            Dx[0] = 3f * (_controlPoints[1].y - _controlPoints[0].y) * fTemp[0];
-            for (int i = 1; i < nrOfCubics; i++)
-            {
-                Dx[i] = (3f * (_controlPoints[i + 1].y - _controlPoints[i - 1].y) - Dx[i - 1]) * fTemp[i];
-            }
-
-            Dx[nrOfCubics] = (3f * (_controlPoints[nrOfCubics].y - _controlPoints[nrOfCubics - 1].y) - Dx[nrOfCubics - 1]) * fTemp[nrOfCubics];
-            g[nrOfCubics] = Dx[nrOfCubics];
-            for (int i = nrOfCubics - 1; i >= 0; i--)
-            {
-                g[i] = Dx[i] - fTemp[i] * g[i + 1];
-            }
-
-            for (int i = 0; i < nrOfCubics; i++)
-            {
-                cubicsY[i].a = _controlPoints[i].y;
-                cubicsY[i].b = g[i];
-                cubicsY[i].c = 3f * (_controlPoints[i + 1].y - _controlPoints[i].y) - 2f * g[i] - g[i + 1];
-                cubicsY[i].d = 2f * (_controlPoints[i].y - _controlPoints[i + 1].y) + g[i] + g[i + 1];
-            }
-
-            // interpolate
-            int fvpCounter = 0;
-            _points[fvpCounter].x = EvalCubic(cubicsX[0].a, cubicsX[0].b, cubicsX[0].c, cubicsX[0].d, 0f);
-            _points[fvpCounter].y = EvalCubic(cubicsY[0].a, cubicsY[0].b, cubicsY[0].c, cubicsY[0].d, 0f);
-            fvpCounter++;
-            for (int cubicsCounter = 0; cubicsCounter < nrOfCubics; cubicsCounter++)
-            {
-                for (int i = 1; i <= nrOfInterpolations; i++)
-                {
-                    float fX = (float)i / (float)nrOfInterpolations;
-                    _points[fvpCounter].x = EvalCubic(cubicsX[cubicsCounter].a, cubicsX[cubicsCounter].b, cubicsX[cubicsCounter].c, cubicsX[cubicsCounter].d, fX);
-                    _points[fvpCounter].y = EvalCubic(cubicsY[cubicsCounter].a, cubicsY[cubicsCounter].b, cubicsY[cubicsCounter].c, cubicsY[cubicsCounter].d, fX);
-                    fvpCounter++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds a periodic cubic spline, where the curve wraps from the last control point back
+                counter = SampleSegment(cubicsX[i], cubicsY[i], nrOfInterpolations, counter);
+            }
+        }
+
+        /// <summary>
+        /// Solves one axis of a periodic cubic spline, where the last control point wraps back
         /// to the first. The wrap adds corner terms to the tridiagonal system, and g together with
         /// the fTemp2..fTemp4 accumulators carry them through elimination. One cubic is built per
         /// control point, with the last joining point n-1 back to point 0.
         /// </summary>
-        private void CalcSplineClosed()
-        {
-            int nrOfCubics = _controlPoints.Length;
-            float[] g = new float[nrOfCubics];
-            float[] f = new float[nrOfCubics];
-            float[] fTemp = new float[nrOfCubics];
-            float[] Dx = new float[nrOfCubics];
-            Cubics[] cubicsX = new Cubics[nrOfCubics];
-            Cubics[] cubicsY = new Cubics[nrOfCubics];
-
-
-            //// x/////
-            int nrOfInterpolations = 5;
-            nrOfCubics = _controlPoints.Length - 1;
-            // Sized for 5 samples per segment plus one; segments shorter than 50 units use fewer
-            // samples, so the array is cut to the samples taken once they are in.
-            _points = new Vector2[nrOfCubics * nrOfInterpolations + nrOfInterpolations];
+        private Cubics[] CalcCubicsClosed(float[] values)
+        {
+            float[] g = new float[values.Length];
+            float[] f = new float[values.Length];
+            float[] fTemp = new float[values.Length];
+            float[] Dx = new float[values.Length];
+            // Index of the last value; the closing cubic is not counted here.
+            int nrOfCubics = values.Length - 1;
             float fTemp1, fTemp2, fTemp3, fTemp4;
             int i;
             fTemp[1] = 0.25f;
             fTemp1 = fTemp[1];
             g[1] = fTemp[1];
-            Dx[0] = fTemp1 * 3 * (_controlPoints[1].x - _controlPoints[nrOfCubics].x);
+            Dx[0] = fTemp1 * 3 * (values[1] - values[nrOfCubics]);
             fTemp2 = 4f;
-            fTemp3 = 3 * (_controlPoints[0].x - _controlPoints[nrOfCubics - 1].x);
+            fTemp3 = 3 * (values[0] - values[nrOfCubics - 1]);
             fTemp4 = 1f;
             for (i = 1; i < nrOfCubics; i++)
             {
                 fTemp[i + 1] = fTemp1 = 1 / (4 - fTemp[i]);
                 g[i + 1] = -fTemp1 * g[i];
-                Dx[i] = fTemp1 * (3 * (_controlPoints[i + 1].x - _controlPoints[i - 1].x) - Dx[i - 1]);
+                Dx[i] = fTemp1 * (3 * (values[i + 1] - values[i - 1]) - Dx[i - 1]);
                 fTemp2 -= fTemp4 * g[i];
                 fTemp3 -= fTemp4 * Dx[i - 1];
                 fTemp4 = -fTemp[i] * fTemp4;
@@ -446,61 +467,32 @@
             {
                 f[i] = Dx[i] - fTemp[i + 1] * f[i + 1] - g[i + 1] * f[nrOfCubics];
             }
-            for (i = 0; i < nrOfCubics; i++)
-            {
-                cubicsX[i].a = _controlPoints[i].x;
-                cubicsX[i].b = f[i];
-                cubicsX[i].c = 3 * (_controlPoints[i + 1].x - _controlPoints[i].x) - 2 * f[i] - f[i + 1];
-                cubicsX[i].d = 2 * (_controlPoints[i].x - _controlPoints[i + 1].x) + f[i] + f[i + 1];
-            }
-            // This extra cubic closes the loop from the last control point to control point 0,
-            // using f[0] as its end slope.
-            cubicsX[nrOfCubics].a = _controlPoints[nrOfCubics].x;
-            cubicsX[nrOfCubics].b = f[nrOfCubics];
-            cubicsX[nrOfCubics].c = 3 * (_controlPoints[0].x - _controlPoints[nrOfCubics].x) - 2 * f[nrOfCubics] - f[0];
-            cubicsX[nrOfCubics].d = 2 * (_controlPoints[nrOfCubics].x - _controlPoints[0].x) + f[nrOfCubics] + f[0];
-
-            //// y/////
-            fTemp[1] = 0.25f;
-            fTemp1 = fTemp[1];
-            g[1] = fTemp[1];
-            Dx[0] = fTemp1 * 3 * (_controlPoints[1].y - _controlPoints[nrOfCubics].y);
-            fTemp2 = 4;
-            fTemp3 = 3 * (_controlPoints[0].y - _controlPoints[nrOfCubics - 1].y);
-            fTemp4 = 1;
-            for (i = 1; i < nrOfCubics; i++)
-            {
-                fTemp[i + 1] = fTemp1 = 1 / (4 - fTemp[i]);
-                g[i + 1] = -fTemp1 * g[i];
-                Dx[i] = fTemp1 * (3 * (_controlPoints[i + 1].y - _controlPoints[i - 1].y) - Dx[i - 1]);
-                fTemp2 -= fTemp4 * g[i];
-                fTemp3 -= fTemp4 * Dx[i - 1];
-                fTemp4 = -fTemp[i] * fTemp4;
-            }
-            fTemp2 -= (fTemp4 + 1) * (fTemp[nrOfCubics] + g[nrOfCubics]);
-            Dx[nrOfCubics] = fTemp3 - (fTemp4 + 1) * Dx[nrOfCubics - 1];
-            f[nrOfCubics] = Dx[nrOfCubics] / fTemp2;
-            f[nrOfCubics - 1] = Dx[nrOfCubics - 1] - (fTemp[nrOfCubics] + g[nrOfCubics]) * f[nrOfCubics];
-            for (i = nrOfCubics - 2; i >= 0; i--)
-            {
-                f[i] = Dx[i] - fTemp[i + 1] * f[i + 1] - g[i + 1] * f[nrOfCubics];
-            }
-            for (i = 0; i < nrOfCubics; i++)
-            {
-                cubicsY[i].a = _controlPoints[i].y;
-                cubicsY[i].b = f[i];
-                cubicsY[i].c = 3 * (_controlPoints[i + 1].y - _controlPoints[i].y) - 2 * f[i] - f[i + 1];
-                cubicsY[i].d = 2 * (_controlPoints[i].y - _controlPoints[i + 1].y) + f[i] + f[i + 1];
-            }
-            cubicsY[nrOfCubics].a = _controlPoints[nrOfCubics].y;
-            cubicsY[nrOfCubics].b = f[nrOfCubics];
-            cubicsY[nrOfCubics].c = 3 * (_controlPoints[0].y - _controlPoints[nrOfCubics].y) - 2 * f[nrOfCubics] - f[0];
-            cubicsY[nrOfCubics].d = 2 * (_controlPoints[nrOfCubics].y - _controlPoints[0].y) + f[nrOfCubics] + f[0];
+            // One cubic per value, so the last one closes the loop with f[0] as its end slope.
+            return BuildCubics(values, f, values.Length);
+        }
+
+        /// <summary>
+        /// Samples a periodic cubic spline through the closed control points, with fewer samples on
+        /// short segments, and ends the polyline on its own first sample.
+        /// </summary>
+        private void CalcSplineClosed()
+        {
+            int nrOfInterpolations = 5;
+            int nrOfCubics = _controlPoints.Length;
+            // Sized for 5 samples per segment; segments shorter than 50 units use fewer samples,
+            // so the array is cut to the samples taken once they are in.
+            _points = new Vector2[nrOfCubics * nrOfInterpolations];
+
+            float[] xs;
+            float[] ys;
+            SplitControlPoints(out xs, out ys);
+            Cubics[] cubicsX = CalcCubicsClosed(xs);
+            Cubics[] cubicsY = CalcCubicsClosed(ys);
 
             int counter = 0;
             // Loops over all n segments, including the closing one; the modulo indexing makes the
             // last segment end at control point 0.
-            for (int cubicsCounter = 0; cubicsCounter < nrOfCubics + 1; cubicsCounter++)
+            for (int cubicsCounter = 0; cubicsCounter < nrOfCubics; cubicsCounter++)
             {
                 Vector2 p1 = _controlPoints[(cubicsCounter + 0) % _controlPoints.Length];
                 Vector2 p2 = _controlPoints[(cubicsCounter + 1) % _controlPoints.Length];
@@ -508,15 +500,7 @@
                 // The sample count grows with segment length: 25 units gives Lerp(1, 5, 0.5) = 3
                 // samples, 50 or more gives 5, and very short segments give 1.
                 int inte = (int)Mathf.Lerp(1, nrOfInterpolations, Mathf.Clamp01(d / 50f));
-                for (i = 1; i <= inte; i++)
-                {
-                    // Samples run from u = 1/inte up to u = 1, so each joint is written once as
-                    // the end of the segment before it.
-                    float fX = (float)i / (float)inte;
-                    _points[counter].x = Mathf.Round(EvalCubic(cubicsX[cubicsCounter].a, cubicsX[cubicsCounter].b, cubicsX[cubicsCounter].c, cubicsX[cubicsCounter].d, fX));
-                    _points[counter].y = Mathf.Round(EvalCubic(cubicsY[cubicsCounter].a, cubicsY[cubicsCounter].b, cubicsY[cubicsCounter].c, cubicsY[cubicsCounter].d, fX));
-                    counter++;
-                }
+                counter = SampleSegment(cubicsX[cubicsCounter], cubicsY[cubicsCounter], inte, counter);
             }
             System.Array.Resize(ref _points, counter);
             // Overwrites the last sample with the first one, so the polyline ends exactly where it
